A skin tile's "New" badge never goes away on its own. The tile shows the badge whenever its NewItem entry in PlayerPrefs holds anything other than "false", and clicking the tile does nothing to that entry. A skin the player has already opened and looked at keeps being advertised as new.

Clicking a tile should dismiss its New badge for good, straight away, and keep it dismissed across sessions. The unlock layer that opens from the click should not show the stale badge either. Scenes that want the old behaviour should be able to turn this off per tile in the inspector.

Each tile builds its PlayerPrefs key names from its skin ID. For the badge, SkinAttributeInit formats "NewItem{0}" with m_skinID, reads it with a default of "false", and sets the alpha of m_newMark's Image. If the value is exactly "false" the alpha is 0. Any other value makes it 255. Update calls SkinAttributeInit every frame, so the badge always mirrors whatever is stored.

OnButtonClick records the parent tile and the ID on SkinManger and opens the unlock layer. It never touches the NewItem key. Unless some other script writes "false" there, the badge stays on for as long as the save lasts. The tile is the natural place to decide that a look counts as seen, because it already owns the key name.

The plan is to clear the flag inside OnButtonClick, before the tile and ID are stored on SkinManger. The existing comment says UnlockLayer.OnEnable clones m_curSkin. m_curSkin is the parent object, and it contains this tile and its new mark. If only the PlayerPrefs value changed, the badge would still show alpha 255 until this tile's next Update, and the clone would most likely be made in the same frame with the badge still showing. So the clearing step also hides the mark at once rather than waiting for the next frame. That way the tile and any copy of it already show no badge when the layer activates.

I could leave this to the unlock layer. But that layer is probably about buying and equipping, and it would need to rebuild the key from m_curSkinID. Keeping the key construction in one place on the tile is simpler. I am also pulling the "NewItem{0}" formatting into a small helper that both the reader and the new writer use. That way the two cannot drift apart, and the stored format stays identical to what is saved today.

The clearing writes the string "false", which is exactly the value the display code already treats as not new. It does not delete the key or write a different sentinel. Saved data from older sessions therefore stays compatible. The write only happens when the stored value is something other than "false", which is the same condition under which the badge shows. Clicking an ordinary tile leaves PlayerPrefs untouched. I am not calling PlayerPrefs.Save. The rest of this code never does, and Unity flushes on a normal quit.

Both marks are hidden and shown by changing only the alpha of a Vector4 colour. So I am folding the two if/else blocks in SkinAttributeInit into one helper that takes the mark's Transform and a visibility flag. The clearing path needs the same "hide the badge" operation, and the helper avoids a third copy of the colour literal. The existing comment about using alpha instead of deactivating the object moves into that helper, so it stays attached to the code it describes. The behaviour is unchanged. The new mark is visible exactly when newStatus != "false". The equipped mark is visible exactly when curSkinID == m_skinID, which is the negation of the current curSkinID != m_skinID test. The comment about CurSkinID defaulting to 0 still holds and stays.

The option is a public bool on the component, m_clearNewOnClick, defaulting to true. That gives the fixed behaviour everywhere by default. A scene that wants badges to persist until some other event can switch it off in the inspector, and then OnButtonClick behaves exactly as it does now. Tiles are created by adding SkinImgManger via typeof in scene construction code. That path needs no change, because the field gets its default of true.

Take an example. Skin 5 has NewItem5 = "true" and CurSkinID = 0. Today the tile shows the badge at alpha 255. A click opens the unlock layer and the badge stays on in later frames and after a restart. With the new behaviour, the click finds "true", which is not "false". It stores NewItem5 = "false" and sets the badge alpha to 0, then records the tile, records ID 5 and opens the layer. In the next Update, SkinAttributeInit reads "false" and keeps the alpha at 0. The equipped mark on skin 5 stays at alpha 0 because 0 != 5.

For skin 0 with no NewItem0 key, GetString returns the default "false". The click writes nothing and changes no colour. Everything else proceeds as before, and skin 0 still carries the equipped mark under the default CurSkinID. With m_clearNewOnClick off, skin 5 from the first example keeps "true" and its visible badge, just as now.

There are a few edge cases. The listener is attached in Start before m_skinID and the mark Transforms are resolved, but Start finishes resolving them before any click can arrive, so the clearing cannot run with an unparsed ID or a null m_newMark. Any non-"false" value counts as new. A value such as "1" or "yes" is therefore cleared too, which matches how the display already reads it. Clicking a locked skin also clears its badge. The player has seen it in the unlock layer, and the lock state is a separate key that this work leaves alone. The header comment at the top of the file describes the click, so it needs a mention of the badge being cleared first.

A test should pin down several things. A tile with NewItem{ID} = "true" ends with "false" stored and its mark alpha at 0 before SetUnlockLayerActive runs. A tile with the key missing or already "false" produces no PlayerPrefs write. With the option off, the stored value and the alpha are both untouched. Another check is that SkinAttributeInit still gives the same alphas for both marks across the combinations of newStatus and CurSkinID. That confirms the refactor into the visibility helper kept the old conditions exactly.

@@ -1,7 +1,8 @@
 /*
  * Drives one skin tile in the skin grid. Start reads the skin ID from the parent's name. Every
- * frame, the lock, New and equipped marks are set from PlayerPrefs keys. A click records the tile
- * and its ID on SkinManger and opens the unlock layer.
+ * frame, the lock, New and equipped marks are set from PlayerPrefs keys. A click first clears the
+ * tile's New mark (unless m_clearNewOnClick is off), then records the tile and its ID on
+ * SkinManger and opens the unlock layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     private Button m_btn;
     // 皮肤ID
     private int m_skinID;
+    // Whether clicking the tile dismisses its New mark for good. On by default so a skin stops
+    // being advertised as new once the player has looked at it.
+    public bool m_clearNewOnClick = true;
     // Use this for initialization
     void Start () {
         m_btn = GetComponent<Button>();
@@ -52,7 +56,7 @@
         string unlockStatusKey = string.Format("UnlockStatus{0}", m_skinID);
         string unlockStatus = PlayerPrefs.GetString(unlockStatusKey, "close");
         //新物品状态
-        string newStatusKey = string.Format("NewItem{0}", m_skinID);
+        string newStatusKey = GetNewItemKey();
         string newStatus = PlayerPrefs.GetString(newStatusKey, "false");
 
         // 第一个默认开启
@@ -67,28 +71,30 @@
             m_lock.gameObject.SetActive(false);
         }
 
-        if (newStatus == "false")
-        {
-            // Only the alpha differs between the two colours, so the mark is hidden or shown
-            // without deactivating its object.
-            m_newMark.GetComponent<Image>().color = new Vector4(255, 255, 255, 0);
-        }
-        else
-        {
-            m_newMark.GetComponent<Image>().color = new Vector4(255, 255, 255, 255);
-        }
+        SetMarkVisible(m_newMark, newStatus != "false");
         //当前皮肤ID
         int curSkinID = PlayerPrefs.GetInt("CurSkinID", 0);
         // The equipped mark shows only on the tile whose ID equals CurSkinID; with nothing stored,
         // that default is 0, so skin 0 is marked.
-        if (curSkinID != m_skinID)
-        {
-            m_mark.GetComponent<Image>().color = new Vector4(255, 255, 255, 0);
-        }
-        else
-        {
-            m_mark.GetComponent<Image>().color = new Vector4(255, 255, 255, 255);
-        }
+        SetMarkVisible(m_mark, curSkinID == m_skinID);
+    }
+
+    /// <summary>
+    /// 新物品状态Key
+    /// </summary>
+    private string GetNewItemKey()
+    {
+        return string.Format("NewItem{0}", m_skinID);
+    }
+
+    /// <summary>
+    /// 显示或隐藏标记
+    /// </summary>
+    private void SetMarkVisible(Transform mark, bool visible)
+    {
+        // Only the alpha differs between the two colours, so the mark is hidden or shown
+        // without deactivating its object.
+        mark.GetComponent<Image>().color = new Vector4(255, 255, 255, visible ? 255 : 0);
     }
 
     // Update is called once per frame
@@ -104,10 +110,32 @@
     /// </summary>
     private void OnButtonClick()
     {
+        // Clearing happens first so the tile, and any clone of it, already shows no New mark.
+        if (m_clearNewOnClick)
+        {
+            ClearNewMark();
+        }
+
         // The tile and ID must be stored before the unlock layer is activated, because
         // UnlockLayer.OnEnable clones m_curSkin and reads m_curSkinID.
         SkinManger.Instance.m_curSkin = this.transform.parent.gameObject;
         SkinManger.Instance.m_curSkinID = m_skinID;
         SkinManger.Instance.SetUnlockLayerActive(true);
     }
+
+    /// <summary>
+    /// 清除New标记
+    /// </summary>
+    private void ClearNewMark()
+    {
+        string newStatusKey = GetNewItemKey();
+        // Only a tile that is flagged as new is written, so ordinary clicks leave PlayerPrefs alone.
+        if (PlayerPrefs.GetString(newStatusKey, "false") == "false")
+        {
+            return;
+        }
+        PlayerPrefs.SetString(newStatusKey, "false");
+        // Hide the mark now instead of waiting for the next Update.
+        SetMarkVisible(m_newMark, false);
+    }
 }
